When Office automation fails, the export lets the user save the file and then opens it with its associated program. On a machine without Office there may be no such program for the extension, most likely for xlsx. The save succeeds, yet the export still ends in an exception that tells the user nothing about where the file went. In the Excel case the temporary template and its folder also stay behind.

A file that was saved but cannot be opened should be shown to the user in its folder instead, and a failed fallback should not leave temporary files.

The fallback exists for the case where Office cannot be automated, and a likely reason for that is that Office is not installed. Yet its last step, in both the RTF and the Excel path, is a bare Process.Start on dlg.FileName, which relies on some program being registered for the extension. So the situation that leads into the fallback is also the one in which its final call is most likely to fail. Windows then reports that there is no association, and .NET raises that as a Win32Exception.

The exception arrives at a misleading moment. The RTF path has already run File.Copy and the Excel path has already run SaveDocument with DocumentFormat.Xlsx, so the user's file is complete on disk. Nothing around either call catches the failure, so a successful save looks like a failed export. The class is registered as the IOfficeExport implementation at application start, so whoever resolves that interface probably gets the exception; how it is presented there still has to be checked.

The Excel path has a second consequence. File.Delete on the template and Directory.Delete on its folder are plain statements after the catch block. Anything thrown inside that block skips both of them, and the temporary folder is left behind. This applies to the open step, and equally to SaveDocument when the chosen target is locked by another program.

Take a machine with no spreadsheet program and the chosen name C:\Reports\June 2024.xlsx. Under the present lines the workbook is saved, Process.Start throws Win32Exception, both deletes are skipped and the exception leaves the method. Under the new lines the same exception is caught in OpenSavedFile, which starts explorer.exe with the argument /select,"C:\Reports\June 2024.xlsx". The user sees the folder with the file selected, the method goes on normally and the template and its folder are deleted. If xlsx does have a program, the first Process.Start succeeds and the file opens as it does today.

I considered swallowing the exception, but then the user confirms a name and nothing visible happens. A message box would need a new text, and the existing dialog title comes from Resources, so a hard-coded sentence would be out of place. Selecting the file in Explorer needs no wording and answers the question the user actually has, which is where the file is. Both paths need the same behaviour, so one private method serves them better than two copies of the same try block.

I catch only Win32Exception, because that is how Process.Start reports that the shell could not open a document. It covers a missing association and also a registered program that can no longer be started, and Explorer is a sensible answer to both. Other exception types still come through. The path goes in quotes because a saved name can contain spaces or commas, and a comma also separates Explorer's arguments. A Windows file name cannot contain a quote, so no escaping is needed.

For the cleanup, a finally on the existing try and catch is enough, since it runs whether Excel took the template, the fallback finished or the fallback threw. It does not hide a failed save: if the target is C:\Reports\Open.xlsx and another program holds it, SaveDocument still throws and the caller still gets that exception, but the template and its folder are gone by then. I leave that exception alone on purpose, because in that case no file was saved and reporting success would be wrong. The comment above the deletes has to say this, and the description at the top of the class, which promises only the associated program, has to mention Explorer.

A check should pin down three things. With no association for the extension, saving through either fallback ends without an exception and Explorer shows the chosen file, including a name with a space and a comma. With an association, the program opens and Explorer does not. With a locked xlsx target, the exception still arrives and no temporary folder remains. The dialog and the shell make this awkward to automate, so a manual run on a machine without Office is probably the realistic route.

@@ -2,7 +2,8 @@
  * Exports report output to Office applications. An RTF file becomes a new document in a running or
  * newly started Word. All pages of the first report in a container are written into a DevExpress
  * workbook, which Excel then opens as a new workbook. If Office automation fails, a save dialog is
- * offered and the saved file is opened with its associated program. SendAllPagesToExcelFile stacks
+ * offered and the saved file is opened with its associated program, or shown in Explorer when it
+ * cannot be opened. SendAllPagesToExcelFile stacks
  * header, bodies and footer by passing one row counter and one highest-column index by reference
  * through each SendCollToFile call. A boolean app setting, false by default, is read and flipped
  * by the two setting methods.
@@ -90,12 +91,31 @@
                         // prompt the user has already answered.
                         System.IO.File.Copy(fileName, dlg.FileName, true);
 
-                        System.Diagnostics.Process.Start(dlg.FileName);
+                        OpenSavedFile(dlg.FileName);
                     }
             }
         }
 
        
+        /// <summary>
+        /// Opens a file that the user has just saved with its associated program. If Windows cannot
+        /// open it, Explorer is started with the file selected, so the user still sees where it is.
+        /// </summary>
+        private void OpenSavedFile(string savedFileName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(savedFileName);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The save dialog is offered when Office automation fails, so a missing program
+                // for the extension is to be expected here. The file itself is already saved.
+                // The quotes keep a path with spaces or commas together as one argument.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + savedFileName + "\"");
+            }
+        }
+
         public void SendAllPagesToExcelFile(IRendableReportContainer ReportContainer)
         {
             // The wait cursor stays for the whole export and is cleared in the outer finally even
@@ -177,13 +197,17 @@
                                     {
                                         wb.SaveDocument(dlg.FileName, DocumentFormat.Xlsx);
 
-                                        System.Diagnostics.Process.Start(dlg.FileName);
+                                        OpenSavedFile(dlg.FileName);
                                     }
                             }
-                            // The temporary template and its folder are removed after Excel has
-                            // built its workbook or the fallback has finished.
-                            System.IO.File.Delete(fileName);
-                            Directory.Delete(tempDirectory);
+                            finally
+                            {
+                                // The temporary template and its folder are removed after Excel
+                                // has built its workbook or the fallback has ended, even when the
+                                // fallback fails, for example because the chosen file is locked.
+                                System.IO.File.Delete(fileName);
+                                Directory.Delete(tempDirectory);
+                            }
                         }
                     }
             }
